The coin exchange window lets a player pick more exchanges than they can pay for. The number input's limit is the count of items held, not how many exchanges those items buy, so 25 held at 10 each still offers far more than 2. It should stop at what the player can afford, while still showing the smallest exchange when even that is too expensive. If the held count has dropped by the time exchange is pressed, the limit should be brought up to date and the count start over. Pressing exchange again before the server answers must not send a second exchange.

The limit handed to the number input in DoUpdateView is the smaller of the held count of the needed item and maxTims. That compares two different things: one is a number of items, the other a number of exchanges. They agree only when one exchange costs exactly one item. needItemCount, the price of a single exchange, never enters the calculation, although _SetExchangeValue multiplies by it a moment later to show the cost.

With minTimes at 1, take 25 held, needItemCount 10 and maxTims 20. Today the third argument to SetValue is 20, because 25 is greater than 20. The player can go to 3, see a cost of 30 in unMeetColorId, press the button and get hint 136002. Every count from 3 to 20 ends the same way. Dividing first gives 25 / 10 = 2, so the input is offered 2 and the highest count on offer costs 20, which the player has.

When an exchange costs one item, nothing should move. 7 held with maxTims 5 gives 5 today, and 7 / 1 = 7 capped at 5 gives 5 under the new calculation as well. That is a useful pair for a test: one case where the price matters and one where it does not.

The lower end needs a decision. With 5 held at 10 each, the division gives 0, and an upper limit below the minimum is a strange range to hand to an input. Today the same oddity appears when nothing is held, since the third argument is then 0 while the first two are minTimes. I want the limit to be at least minTimes, so the window still shows what the smallest exchange costs, in the short colour, and pressing the button still explains the shortage.

maxTims has to keep the last word, though. _SetExchangeValue raises the count to minTimes and only then caps it at maxTims, so a maxTims below minTimes wins there. The limit follows the same order, otherwise the input could offer a count that curTimes then refuses. For the same reason I leave that clamping of curTimes as it is.

Dividing by needItemCount brings in a risk the present code does not have: a price of zero would throw. An exchange that costs nothing is not restricted by what is held, so for a price of zero or less the limit is simply maxTims. That is also more sensible than today, where a free exchange would still be limited by the held count.

I considered clamping curTimes to the affordable count inside _SetExchangeValue as well, reading the held count afresh on each change. I decide against it. If the held count falls while the window is open, the input could read 4 while the labels show the cost of 2, and the player would not know which one is about to be bought. Leaving the count alone and colouring the cost as too high is the more honest display, and the button check catches the rest.

So unMeetColorId keeps a purpose, only a narrower one. It marks a smallest exchange that is too expensive, or a held count that has dropped since the range was offered. The comment in _SetExchangeValue uses 25 held and a count of 3 as its example; the colour rule there still holds, but the comment should say that the input normally stops earlier, or a reader will wonder how 3 was reached.

The button already rechecks the held count, because it may have changed since the labels were drawn. In the failing case it only shows hint 136002 and leaves the stale limit in place, so the player can press again at the same impossible count. Offering the range again at that point fixes this. Suppose 50 were held at 10 each, the player chose 5, and only 20 remain: the press now brings the limit down to 2, redraws the cost, and still shows the hint.

On that path the count goes back to minTimes instead of to the nearest affordable number. SetValue is called here with minTimes for both of its first two arguments, so these lines do not settle which of the two is the current value. Guessing would be worse than starting over, and starting at minTimes is what the window does whenever DoUpdateView runs. The count being dropped could not be paid for anyway.

The other gap is between the press and the reply. Apart from the cancel button, the window closes only inside the callback, when errno is 0, and until then the exchange button stays live. The held count probably does not fall before the server has answered, so with 50 held and a cost of 20 a second quick press passes the same check and calls ExchageMoney again. A limit based on what the player holds is worth little if one decision can be charged twice, so a press during a pending exchange does nothing.

The pending state is set just before the request goes out and cleared as the first thing in the callback, before the response is cast or errno is read. A refusal therefore leaves the window open with a working button, and the lack of a hint in that case stays as it is. I also clear it in OnOpen, in case the window object is reused. If the callback is never called after a lost connection, the button stays idle until the window is opened again; whether that can happen is still to be checked in the network layer, but it is a milder failure than paying twice.

The held count lookup with its three arguments is written out for the limit, for the label colour and for the button, and the price multiplication is repeated beside it. The colour and the button ask the same question, whether this many exchanges can be paid, so both should go through one answer, and the limit should read the held count from the same place. I hold that count as a long, which takes an int or a long result alike, and narrow to int only once the quotient is known to be below maxTims.

There is a test in the program that waits until this window has left the screen and the money figure reads 20. An affordable exchange still sends the same id and count and still closes on errno 0, so that should hold. New tests should pin the limit for 25 held at 10 each, for 5 held at 10 each, and for a free exchange; the limit after a press that finds the held count short; and that two presses before a reply send one request, while a press after a refusal sends another.

@@ -1,9 +1,10 @@
 /*
  * Converts one item into another a chosen number of times. OnOpen turns cmdArgs1 into an item id
- * and finds or creates the exchange model for it. DoUpdateView sets up the number input, and every
- * change of that number runs _SetExchangeValue. That method clamps the count into curTimes and
- * shows the cost and gain. The exchange button uses curTimes, checks the held count again and
- * closes only when the server reply has errno 0.
+ * and finds or creates the exchange model for it. DoUpdateView offers the number input the counts
+ * the held items can pay for, and every change of that number runs _SetExchangeValue. That method
+ * clamps the count into curTimes and shows the cost and gain. The exchange button uses curTimes and
+ * checks the held count again; if that has become too small, the counts are offered anew. Only one
+ * exchange is under way at a time, and the window closes only when the server reply has errno 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     private int curTimes;
 
+    /// <summary>
+    /// True from sending an exchange until its reply; the exchange button does nothing meanwhile.
+    /// </summary>
+    private bool isExchanging;
+
     protected override void Awake()
     {
         base.Awake();
@@ -50,6 +56,8 @@
 
     void OnOpen()
     {
+        // A reply that never came must not block the button after reopening.
+        isExchanging = false;
         int itemId = MathHelper.TransStrToInt(intent.cmdArgs1);
         // The parsed id is passed for both arguments of the lookup.
         liteDatum = SetService.FindElseCreateExchangeItemModel(itemId, itemId);
@@ -65,10 +73,7 @@
             SetLabelData(tipsLab, exchangeItemModel.tipsText);
             UIService.SetIcon(needCoinIcon, exchangeItemModel.needItemCfg != null ? exchangeItemModel.needItemCfg.icon : string.Empty);
             UIService.SetIcon(getCoinIcon, exchangeItemModel.getItemCfg != null ? exchangeItemModel.getItemCfg.icon : string.Empty);
-            // The input's third argument is the smaller of the held count of the needed item and
-            // maxTims, e.g. 7 held with maxTims 5 gives 5.
-            numberInput.SetValue(minTimes, minTimes, PackageService.GetItemCountById(exchangeItemModel.needItemId, itemBindType.all, true) > exchangeItemModel.maxTims ? exchangeItemModel.maxTims : PackageService.GetItemCountById(exchangeItemModel.needItemId, itemBindType.all, true));
-            _SetExchangeValue();
+            _OfferTimes(exchangeItemModel);
         }
     }
 
@@ -85,13 +90,54 @@
         if(exchangeItemModel != null)
         {
             // Cost scales with the count: 10 per exchange at curTimes 3 costs 30, and with 25 held
-            // the cost label takes unMeetColorId.
+            // the cost label takes unMeetColorId. The input is offered only 2 in that case, so the
+            // color marks a minTimes that is too dear or a held count that has dropped since.
             int needCount = exchangeItemModel.needItemCount * curTimes;
             SetLabelData(needCoinLab, needCount.ToString());
             SetLabelData(getCoinLab, (exchangeItemModel.getItemCount * curTimes).ToString());
-            SetLabelColor(needCoinLab, PackageService.GetItemCountById(exchangeItemModel.needItemId, itemBindType.all, true) < needCount ? unMeetColorId : meetColorId);
+            SetLabelColor(needCoinLab, _CanPay(exchangeItemModel, curTimes) ? meetColorId : unMeetColorId);
             SetLabelColor(getCoinLab, meetColorId);
         }
+    }
+
+    /// <summary>
+    /// Offers the input the counts from minTimes up to the most the player can pay for, starting at
+    /// minTimes, and redraws cost and gain.
+    /// </summary>
+    private void _OfferTimes(ExchangeItemModel exchangeItemModel)
+    {
+        numberInput.SetValue(minTimes, minTimes, _GetMaxTimes(exchangeItemModel));
+        _SetExchangeValue();
+    }
+
+    /// <summary>
+    /// Most exchanges the held items pay for, e.g. 25 held at 10 each gives 2. It is at least
+    /// minTimes, so the smallest exchange still shows when it is too dear, and at most maxTims,
+    /// which wins here as it does for curTimes.
+    /// </summary>
+    private int _GetMaxTimes(ExchangeItemModel exchangeItemModel)
+    {
+        // An exchange that costs nothing is limited by maxTims alone.
+        if (exchangeItemModel.needItemCount <= 0)
+        {
+            return exchangeItemModel.maxTims;
+        }
+        long payTimes = _GetHeldCount(exchangeItemModel) / exchangeItemModel.needItemCount;
+        if (payTimes >= exchangeItemModel.maxTims)
+        {
+            return exchangeItemModel.maxTims;
+        }
+        return Mathf.Min(Mathf.Max((int)payTimes, minTimes), exchangeItemModel.maxTims);
+    }
+
+    private bool _CanPay(ExchangeItemModel exchangeItemModel, int times)
+    {
+        return _GetHeldCount(exchangeItemModel) >= exchangeItemModel.needItemCount * times;
+    }
+
+    private long _GetHeldCount(ExchangeItemModel exchangeItemModel)
+    {
+        return PackageService.GetItemCountById(exchangeItemModel.needItemId, itemBindType.all, true);
     }
 
     private void OnClickCancelBtn(ButtonModel btn)
@@ -101,18 +147,26 @@
 
     private void OnClickExchangeBtn(ButtonModel btn)
     {
+        // The held count may not have dropped yet while a reply is due, so a second press could
+        // pass the check below and pay again.
+        if (isExchanging)
+        {
+            return;
+        }
         ExchangeItemModel exchangeItemModel = liteDatum as ExchangeItemModel;
         if(exchangeItemModel != null)
         {
-            int needCount = exchangeItemModel.needItemCount * curTimes;
             // The held count is checked again here because it may have changed since the labels
             // were drawn.
-            if (PackageService.GetItemCountById(exchangeItemModel.needItemId, itemBindType.all, true) >= needCount)
+            if (_CanPay(exchangeItemModel, curTimes))
             {
+                isExchanging = true;
                 GameFacade.ExchageMoney((int)exchangeItemModel.cfgId, curTimes, (rsp) =>
                 {
+                    isExchanging = false;
                     GameSprotoType.game_c2s_exchage_money.response response = (GameSprotoType.game_c2s_exchage_money.response)rsp;
-                    // On a nonzero errno the window stays open and no hint is shown.
+                    // On a nonzero errno the window stays open, no hint is shown and the button
+                    // works again.
                     if (response.errno == 0)
                     {
                         UIDefWinService.ShowPopHintByTextId(136003, null);
@@ -122,6 +176,9 @@
             }
             else
             {
+                // The counts on offer are out of date or even minTimes is too dear, so offer them
+                // anew from the present held count.
+                _OfferTimes(exchangeItemModel);
                 // Hint 136002 takes the needed item's name, or an empty string when its config or
                 // name is missing.
                 UIDefWinService.ShowPopHintByTextId(136002, new List<object>() { exchangeItemModel.needItemCfg != null && exchangeItemModel.needItemCfg.nameText != null ? exchangeItemModel.needItemCfg.nameText.finalText : string.Empty });
